Saving the profile can currently destroy the player's progress file. The save file is truncated before the new snapshot has even been built. If building or serializing that snapshot then fails, the real save is left empty or half written. The next start-up then hits the "Save file corrupted" prompt and has to fall back to the backup. Saving should leave the existing save and its backup untouched unless the new data was written completely. A successful save should still end with the new data in the save file and the previous save in the backup.

Save works in three steps today. If the save file exists, it first deletes any old .bak and copies the current file to the .bak name. It then calls isoStore.CreateFile(file), which opens the real save for writing and empties it. Only then, inside the try, does it build a new Datuma from parent, stamp DayLastShowedSpecial and hand it to DataContractSerializer.WriteObject. Any exception in that block is swallowed and false is returned, and the finally closes the stream and clears isbussy.

The weakness is the order of those steps. Building the snapshot is where things can go wrong: it walks the player stats, the levels and the stages, and serialization can throw on any member. All of that happens after the real file has already been emptied. The existing comment admits this: the file may be left partial or empty and false is returned. The backup still holds the previous save, but getting it back takes a full round trip. The next Load throws while reading the broken file, the player sees an error box, and LoadBackUp runs from the box's callback. A failed save turns into a corruption prompt on the next start, even though nothing was wrong with the data on disk before the save began.

What I want is for the real save to be replaced only by a complete file. The straightforward way is to serialize into a temporary file first, and move it into place only once WriteObject has returned without throwing. The temporary name follows the same convention the file already uses for the backup: drop the last three characters and append a three-letter extension. So "player1.sav", which is what the game passes via ProfileOne.gamertag, gets "player1.tmp". I put that in a small private static helper next to the other statics. Save is the only place that needs it, and keeping the convention in one spot makes the naming easy to check. The three-character-extension assumption Load already documents applies here unchanged.

I also consider keeping the write in place but restoring the .bak over the main file when serialization fails. The code hints at that because the backup is already made first. I reject it because it still truncates the good file. It also relies on a second copy succeeding inside the failure path, and it leaves the real save broken if the process dies mid-write. Writing to a separate file keeps the real save intact for the whole serialization, which is the slow, risky part.

Another consequence of the reordering is that the backup step moves after the write. Today the backup is refreshed even when the save then fails. The old save ends up both in .bak and, truncated, in the main file. With the new order a failed save touches neither the main file nor the .bak. The backup still holds whatever it held before, which is the save before the last successful one. I think that is the right outcome: the on-disk pair is exactly as it was before the attempt. On success the end state matches today's: .bak holds the previous save and the main file holds the new snapshot.

To put the temporary file into place, I use IsolatedStorageFile.CopyFile with the overwrite flag, followed by deleting the temporary file. The existing comment in the backup block already notes that CopyFile without that flag throws when the target exists. Using the overloaded form avoids a delete-then-copy window where the main save would not exist at all. The backup block itself stays as it is, with its delete-then-copy and its comment, which remains accurate. An overwriting copy is not strictly atomic, but the window in which the main file can be incomplete shrinks from the whole snapshot build and serialization to a plain file copy of already finished bytes.

isbussy needs some care because other code polls it. The menu only triggers a save when it is false, and the tests wait for it to clear after a save. The finally around the write now only closes the stream. The failure branch drops the partial temporary file, clears isbussy and returns false, as today. The backup and swap steps go in a try whose finally clears isbussy. If one of those file operations throws, the exception still reaches the caller, but the flag does not stay stuck at true. Today a throwing CopyFile in the backup step left isbussy set, because it ran before the try. That is a small improvement that falls out of the restructuring, not a change to what callers receive.

CreateFile on the temporary name replaces any leftover temporary file from an earlier attempt, so a stale player1.tmp needs no special handling before writing. In the failure branch I check FileExists before deleting. The stream was created, so the file should be there, but the check keeps the branch safe if the platform removed it.

Level is still assigned inside the try before serialization, exactly as now. After a failed save it still holds the snapshot that failed to serialize, just as it does today. The DayLastShowedSpecial stamping is untouched: -1 stays -1, anything else becomes today's day of the year. The return value keeps its meaning: false exactly when building or serializing the snapshot throws, true when everything completed.

Take a concrete case: "player1.sav" holds a good profile and WriteObject throws partway through. Today the method returns false with "player1.bak" holding the old profile and "player1.sav" empty or truncated. The next Load then raises "Save file corrupted." and offers the backup. With the new order the method still returns false. "player1.sav" and "player1.bak" are byte for byte what they were, "player1.tmp" is gone, and the next Load reads the save normally with no prompt. In the successful case with the same starting files, both versions end with "player1.bak" equal to the previous save and "player1.sav" equal to the new snapshot. The new version also leaves no "player1.tmp" behind.

The first-ever save, where "player1.sav" does not exist, skips the backup step in both versions. The overwriting copy then simply creates the main file from the temporary one. Load, LoadBackUp and the backup naming are unaffected, so existing save files and backups keep loading as before. The stored format does not change. The header comment and the Save summary both describe the old write-in-place order, so I update them to describe the temporary file and the guarantee that a failed save leaves the pair untouched.

A test should pin down three things. First, a save over an existing profile that fails during serialization leaves both the main file and the backup unchanged and leaves no temporary file. Second, a successful save produces the new data in the main file, the previous data in the backup, and no temporary file. Third, isbussy is false after both outcomes.

@@ -2,8 +2,9 @@
  * Saves and restores the player's progress through DataContractSerializer in isolated storage.
  * Datuma is the saved snapshot. Its constructor gathers player stats, per-level medals and tokens,
  * and per-stage unlock counts from the running game. Its Load writes these back and applies
- * upgrades for older SaveFileVersion values. ProfileData.Save copies the current file to a backup
- * before overwriting it. ProfileData.Load deserializes and applies the file and, if that throws,
+ * upgrades for older SaveFileVersion values. ProfileData.Save writes the new snapshot to a temporary
+ * file first and only then copies the current file to a backup and replaces it, so a failed save
+ * leaves the current file as it was. ProfileData.Load deserializes and applies the file and, if that throws,
  * shows a message box whose callback loads the backup.
  */
 using System;
@@ -370,30 +371,23 @@
 
         /// <summary>
         /// Writes the current game progress to the file and returns whether serialization
-        /// succeeded. An existing file is first copied to its .bak name, replacing any older
-        /// backup, so the backup holds the previous save.
+        /// succeeded. The snapshot goes to a temporary file first. Only once it is fully written
+        /// is an existing file copied to its .bak name, replacing any older backup, so the backup
+        /// holds the previous save, and the temporary file then takes the save's place. A failed
+        /// serialization leaves both the save and its backup as they were.
         /// </summary>
         public bool Save(string file)
         {
             isbussy = true;
             System.IO.IsolatedStorage.IsolatedStorageFile isoStore = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication();            
 
-            // Creat backup
-            if (isoStore.FileExists(file))
-            {
-                if (isoStore.FileExists(file.Substring(0, file.Length - 3) + "bak"))
-                {
-                    // The old backup is deleted first because IsolatedStorageFile.CopyFile without
-                    // the overwrite flag throws when the target exists.
-                    isoStore.DeleteFile(file.Substring(0, file.Length - 3) + "bak");
-                }
-                isoStore.CopyFile(file, file.Substring(0, file.Length - 3) + "bak");
-            }
-
-            // CreateFile replaces the old contents before the new data is built. If serialization
-            // then fails, the file may be left partial or empty and false is returned, while the
-            // backup still holds the previous save.
-            Stream myStream = isoStore.CreateFile(file);
+            string tempFile = TempFileName(file);
+
+            // The new data is built and written to the temporary file first. CreateFile replaces
+            // any temporary file left by an earlier failed save, and the real save and its backup
+            // are not touched until the write has finished.
+            Stream myStream = isoStore.CreateFile(tempFile);
+            bool written = false;
 
             try
             {
@@ -408,19 +402,67 @@
                 
                 DataContractSerializer serlizer = new DataContractSerializer(typeof(Datuma));
                 serlizer.WriteObject(myStream, Level);
+                written = true;
             }
             catch
             {
+                written = false;
+            }
+            finally
+            {
+                // Runs on both success and failure, so the temporary stream is closed before the
+                // file is either dropped or moved into place.
+                myStream.Close();
+            }
+
+            if (!written)
+            {
+                // The real save and its backup stay exactly as they were; only the partial
+                // temporary file is dropped.
+                if (isoStore.FileExists(tempFile))
+                {
+                    isoStore.DeleteFile(tempFile);
+                }
+                isbussy = false;
                 return false;
             }
+
+            try
+            {
+                // Creat backup
+                if (isoStore.FileExists(file))
+                {
+                    if (isoStore.FileExists(file.Substring(0, file.Length - 3) + "bak"))
+                    {
+                        // The old backup is deleted first because IsolatedStorageFile.CopyFile without
+                        // the overwrite flag throws when the target exists.
+                        isoStore.DeleteFile(file.Substring(0, file.Length - 3) + "bak");
+                    }
+                    isoStore.CopyFile(file, file.Substring(0, file.Length - 3) + "bak");
+                }
+
+                // The finished temporary file replaces the save in a single overwriting copy and
+                // is then removed.
+                isoStore.CopyFile(tempFile, file, true);
+                isoStore.DeleteFile(tempFile);
+            }
             finally
             {
-                // Runs on both success and failure, so the stream is closed and isbussy cleared
-                // before returning.
-                myStream.Close();
+                // Cleared even if moving the files into place throws; that exception still
+                // reaches the caller.
                 isbussy = false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Name of the temporary file Save writes into before replacing the real save. Like the
+        /// backup name it drops the last three characters and adds "tmp", so "profile.sav" pairs
+        /// with "profile.tmp".
+        /// </summary>
+        private static string TempFileName(string file)
+        {
+            return file.Substring(0, file.Length - 3) + "tmp";
         }
 
         /// <summary>
